Adding or changing a gap-fill sentence is awkward today. Each sentence takes two separate arrays, slot names and answer IDs, that must line up by hand. A slot's displayed final form ("don't") and its extra accepted word ("likes") are patched on afterwards through positional slot indices. The total slot count is a hand-typed 3 that must be kept in step by hand.

I want each sentence described in one place. That description should cover its slots, each slot's answer, and an optional shown form and extra accepted word. The slot total should follow on its own. The two existing gap-fill pages must build exactly as they do now.

Right now `GapFill` builds its two sentences in three separate steps. It calls `Sentence` with a text, an array of slot names and a parallel array of correct IDs. Then it reaches into the returned component's `slots` array to patch things. It sets `finalForm = "don't"` on `first.slots[0]`, and it adds `DragAndDropAcceptMultipleAnswers` with `additionalCorrectAnswer = 3` to `second.slots[1]`. Finally it sets `logic.numberOfSlots = 3`. A comment there says this must equal the slots the sentences create, 1 + 2, and must be kept in step by hand.

All three parts are fragile in the same way. Inside `Sentence`, a comment warns that `correct` must hold at least as many entries as `slotNames`. Nothing ties the two arrays together, so a slot name added without a matching answer ID is only found when the page is built, and an answer ID added without a slot name is never found. The post-hoc patches depend on the slot's index within its sentence. The hand-counted slot total is the worst part: it is a magic number that goes out of date quietly.

The fix I want is a small description type for one slot. It carries the slot's object name and the word ID it answers with. It also carries two optional extras: a final form to show, and one more accepted word ID. `Sentence` then takes an array of these in place of the two parallel arrays. In its loop it applies each slot's extras right after creating the `DragAndDropSlot`.

`GapFill` then declares its sentences as data. One array holds the sentence texts. A matching array of slot arrays says, in one line per sentence, what each slot expects. A loop calls `Sentence` for each entry, numbering them `i + 1`, and adds each sentence's slot count to a running total. That total is assigned to `logic.numberOfSlots` at the end.

I keep the name and ID as constructor arguments because every slot needs both. The extras are settable fields with object-initialiser syntax, so `new Gap("Slot2", 2) { alsoAccepted = 3 }` reads like the old comment did. "No final form" is null. When it is null, `Sentence` does not touch `slot.finalForm`. That matters because today only the first sentence's slot gets a final form, while the other two keep whatever the component starts with.

"No extra answer" cannot be 0, because 0 is a real word ID ("do not"). So I use -1 as the default, and the component is added only when `alsoAccepted >= 0`. The multiple-answers component holds a single `additionalCorrectAnswer`, so one extra per slot is all the description offers.

I considered having `Sentence` add its slot count to `logic.numberOfSlots` directly. That depends on the field starting at 0 on a freshly added `DragAndDropLogic`, and the field's initial value is declared in that class, not here. Summing into a local and assigning once does not depend on that.

I also considered keeping the arrays and only computing the total. That would leave the parallel-array hazard and the index patches in place, so it solves only a third of the problem.

The letter display stays as it is. It is tied to the first sentence specifically: x 650 in that line, following its only slot. So it stays in `GapFill` and reads the first sentence from the array of returned components.

Two things change in build order, but the result does not:

- **Letter display.** It is now created after both sentences rather than between them. It is still a child of the first sentence's line and still its last child, so the hierarchy under that line and the order of the sentences under `Entries` stay the same. `mySlot` and `ChangingText` are still assigned straight after `AddComponent`, as before.
- **Multiple-answers component.** It is now added during the loop instead of after the sentence is finished. It lands on the same slot object, and nothing else is added to that object afterwards, so that object's component order stays the same.

Here is what the current page yields under both versions. The first sentence gets one slot, "Slot1": correctID 0, finalForm "don't", and no extra component. The second sentence gets two slots. "Slot" has correctID 1 and keeps its default final form. "Slot2" has correctID 2 plus an accept-multiple component with additionalCorrectAnswer 3. `numberOfSlots` is 3 in both versions, now computed as 1 + 2.

Suppose someone adds a third text with one slot answering ID 4 ("swims"). Today `numberOfSlots` would stay at 3 unless they remembered the comment. With the new lines it becomes 4. The new line is placed at y = 400 − 250 × 3 = −350, on the bottom edge of the 700-high entries area.

The remaining coupling is between the texts array and the slot-description array. The loop runs over the texts, so a missing slot entry throws immediately instead of building a half-wired sentence. The note on `component.slots` and the two button arrays having room for every slot still holds and stays.

I also drop the "correct must hold at least as many entries" warning, since there is no second array any more. The comment above the sentences is updated to say where "don't" and "likes" now come from.

A test should load both `GapFill.unity` and `GapFillRepeat.unity` and pin down the wiring:

- three `DragAndDropSlot`s with correct IDs 0, 1, 2, in that order;
- `numberOfSlots` equal to 3;
- only the first slot carrying the final form "don't";
- exactly one `DragAndDropAcceptMultipleAnswers`, on "Slot2", with 3;
- the letter display's `mySlot` being "Slot1".

The existing celebration count of 1 for GapFill should hold unchanged, since `Celebration` is untouched.

@@ -62,23 +62,33 @@
             // ID.
             logic.buttonUsageCounter.Add(0);
         }
-        // Sentence 1 answers with ID 0 ("do not"). Sentence 2 answers with IDs 1 and 2. "swims"
-        // (ID 4) is the only word no slot expects.
-        DragAndDropComponent first = Sentence(logic, entries, 1, "I ______ like fish.", new[] { "Slot1" }, new[] { 0 });
-        first.slots[0].GetComponent<DragAndDropSlot>().finalForm = "don't";
+        // Sentence 1 answers with ID 0 ("do not"), which its slot shows as "don't". Sentence 2
+        // answers with IDs 1 and 2, and its "Slot2" (correctID 2, "eats") also takes ID 3,
+        // "likes". "swims" (ID 4) is the only word no slot expects.
+        // texts[i] and gaps[i] describe sentence i + 1, so the two arrays keep the same length.
+        string[] texts = { "I ______ like fish.", "She ______ milk and ______ apples." };
+        Gap[][] gaps =
+        {
+            new[] { new Gap("Slot1", 0) { finalForm = "don't" } },
+            new[] { new Gap("Slot", 1), new Gap("Slot2", 2) { alsoAccepted = 3 } },
+        };
+        DragAndDropComponent[] sentences = new DragAndDropComponent[texts.Length];
+        // numberOfSlots counts every slot the sentences create (1 + 2 here), so it stays in step
+        // when a sentence or slot is added above.
+        int slotCount = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            sentences[i] = Sentence(logic, entries, i + 1, texts[i], gaps[i]);
+            slotCount += gaps[i].Length;
+        }
         // Sits at x 650 in the first sentence's line and follows only that sentence's one slot.
-        LetterDisplay letter = Kit.Text("Letter", first.transform, "", 650f, 0f, 60f, 60f).gameObject.AddComponent<LetterDisplay>();
-        letter.mySlot = first.slots[0].GetComponent<DragAndDropSlot>();
+        LetterDisplay letter = Kit.Text("Letter", sentences[0].transform, "", 650f, 0f, 60f, 60f).gameObject.AddComponent<LetterDisplay>();
+        letter.mySlot = sentences[0].slots[0].GetComponent<DragAndDropSlot>();
         letter.ChangingText = letter.GetComponent<TMP_Text>();
-        DragAndDropComponent second = Sentence(logic, entries, 2, "She ______ milk and ______ apples.", new[] { "Slot", "Slot2" }, new[] { 1, 2 });
-        // slots[1] is "Slot2" (correctID 2, "eats"). It also takes ID 3, "likes".
-        second.slots[1].AddComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer = 3;
-        // Must equal the slots the sentences create, 1 + 2. Keep it in step when a sentence or
-        // slot is added.
-        logic.numberOfSlots = 3;
-    }
-
-    static DragAndDropComponent Sentence(DragAndDropLogic logic, Transform entries, int number, string text, string[] slotNames, int[] correct)
+        logic.numberOfSlots = slotCount;
+    }
+
+    static DragAndDropComponent Sentence(DragAndDropLogic logic, Transform entries, int number, string text, Gap[] gaps)
     {
         // number 1 gives y = 150 and number 2 gives y = -100, so each further sentence sits 250
         // lower.
@@ -88,15 +98,24 @@
         logic.dragAndDropComponents.Add(component);
         Kit.Text("Text", line.transform, text, -500f, 0f, 500f, 60f);
         Transform slots = Kit.Ui("Slots", line.transform, 100f, 0f, 600f, 100f).transform;
-        for (int j = 0; j < slotNames.Length; j++)
-        {
-            // Slot j sits at x = -150 + 300j inside "Slots". correct must hold at least as many
-            // entries as slotNames.
-            Image slotImage = Kit.Image(slotNames[j], slots, -150f + 300f * j, 0f, 260f, 70f, "Slot");
+        for (int j = 0; j < gaps.Length; j++)
+        {
+            Gap gap = gaps[j];
+            // Slot j sits at x = -150 + 300j inside "Slots".
+            Image slotImage = Kit.Image(gap.name, slots, -150f + 300f * j, 0f, 260f, 70f, "Slot");
             Kit.Text("Text", slotImage.transform, "", 0f, 0f, 250f, 60f);
             DragAndDropSlot slot = slotImage.gameObject.AddComponent<DragAndDropSlot>();
-            slot.correctID = correct[j];
+            slot.correctID = gap.correctID;
             slot.dragAndDropComponent = component;
+            // A gap without a final form leaves the slot's own default untouched.
+            if (gap.finalForm != null)
+            {
+                slot.finalForm = gap.finalForm;
+            }
+            if (gap.alsoAccepted >= 0)
+            {
+                slot.gameObject.AddComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer = gap.alsoAccepted;
+            }
             // slots and the two button arrays are indexed, not added to, so the component must
             // already have room for every slot name.
             component.slots[j] = slot.gameObject;
@@ -108,6 +127,25 @@
             component.soloCheckCorrectButtons[j] = ShowCorrect("Correct" + (j + 1), line.transform, 50f + 300f * j, -70f, () => component.SoloShowButtonPressed(id));
         }
         return component;
+    }
+
+    // One slot of a gap-fill sentence: its object name, the word ID it answers with, and two
+    // optional extras.
+    class Gap
+    {
+        public readonly string name;
+        public readonly int correctID;
+        // What the slot shows once it holds the right word, such as "don't" for "do not". Null
+        // keeps the slot's own default.
+        public string finalForm;
+        // One more word ID the slot accepts as correct. ID 0 is a real word, so -1 means none.
+        public int alsoAccepted = -1;
+
+        public Gap(string name, int correctID)
+        {
+            this.name = name;
+            this.correctID = correctID;
+        }
     }
 
     // ---- stickers of a cat, a dog, a bird and a parrot for three slots (the bird's slot also takes the parrot) ----
